The RAS interop class only exposes half of several operations. You can read a phonebook entry's credentials, but you can't store them. You can look up an autodial address, but you can't set one or list them. You can read connection statistics, but you can't reset them or read them per link. You can validate and delete an entry, but you can't rename it.

There is also no way to:
- query the negotiated projection of a live connection,
- get a sub-entry's handle,
- read country information.

Please add the missing native declarations so components built on this class can do these things. Each one should follow the existing NT and CE pairing.

This class is a flat catalogue of P/Invoke declarations for the Remote Access Service API. Every native function is declared twice: once against `RASDLL` with an `NT` suffix, and once against `COREDLL` with a `CF` suffix. The caller picks the variant that matches the platform it runs on. The one exception is `RasDialDlgNT`, which binds to rasdlg.dll and has no CE twin.

The only code beyond declarations is the pair of `RasDialHelper` methods. They exist so the notifier argument can be passed as a delegate on NT and as an `IntPtr` on CE.

Reading down the list, the gaps are plain. `RasGetCredentials` is declared, but `RasSetCredentials` is not, so credentials for an entry can be read and never saved. `RasGetAutodialAddress` is declared, but the other calls a component needs to manage autodial are missing:
- setting an autodial address,
- enumerating the addresses,
- reading and writing the per-location enable flag,
- reading and writing the global autodial parameters.

`RasGetConnectionStatistics` exists, but neither clearing statistics nor the per-link statistics calls do. `RasValidateEntryName` and `RasDeleteEntry` cover two of the three entry-name operations, and rename is missing. On the connection side, `RasGetConnectStatus` says whether a connection is up, but there is no `RasGetProjectionInfo` to report what was negotiated. There is also no `RasGetSubEntryHandle` for multilink entries. `RasEnumDevices` has no companion `RasGetCountryInfo`, which an entry editor needs to fill in country codes.

The fix follows the file's own convention. Each new function gets an NT declaration against `RASDLL` and a CE declaration against `COREDLL`, each preceded by the same "Methods specific to" comment. They use `CharSet=CharSet.Auto` and an explicit `EntryPoint`, so the managed names differ only by suffix. Each pair sits right after the existing declaration it belongs with:
- the sub-entry handle after `RasHangUp`,
- country info after `RasEnumDevices`,
- projection info after `RasGetConnectStatus`,
- set-credentials after get-credentials,
- the autodial group after `RasGetAutodialAddress`,
- the statistics group after `RasGetConnectionStatistics`,
- rename after `RasValidateEntryName`.

Keeping related calls together matters here. Someone reading this class looks for "what can I do with statistics" in one spot.

I considered a different approach: adding runtime dispatch methods that check the platform and call the NT or CF variant themselves. The file doesn't do that anywhere else. The helper region exists only to work around a delegate-conversion problem, and callers already choose the suffix. A dispatcher for the new calls alone would make them behave unlike the rest of the class. A dispatcher for all calls would be a different and much larger change. So the new entry points stay plain externs, and the calling components keep making the platform choice as they do today.

For parameter shapes, I copy what the existing declarations already do with the same native types:
- Buffers the caller allocates and fills as native structures are `IntPtr`, matching `lpRasConnStatus`, `lpCredentials` and `lpAutoDialEntries`.
- In/out byte counts are `ref int`, and output item counts are `out int`, matching `RasEnumEntries` and `RasGetAutodialAddress`.
- Native `BOOL` in/out values are `ref bool`, and plain `BOOL` inputs are `bool`, as `lpfPassword` and `fRemovePassword` already are. Default bool marshaling in P/Invoke is the four-byte Win32 `BOOL`, so `fClearCredentials`, `lpfEnabled` and `fEnabled` marshal correctly.
- The statistics calls take `ref RasStats`, the same type `RasGetConnectionStatistics` already uses. So `RasGetLinkStatistics` needs no new structure.

`RasGetProjectionInfo` takes a `RASPROJECTION` value that picks which protocol's data comes back. No such type exists in this file. Inventing a full enum just for the declaration would add API surface that callers haven't asked for. I declare the parameter as `int`, as the file does for `dwNotifierType` and the other DWORD selectors. A caller passes the numeric projection code and an `IntPtr` buffer with a `ref int` size, much as it would for `RasEnumDevices`.

`RasGetSubEntryHandle` returns a handle through a pointer. That maps to `out IntPtr`, because the incoming value is never read. This differs from the `ref IntPtr lphRasConn` in `RasDial`, where the caller must pre-set the handle to zero. Here `out` states the contract more honestly.

`RasEnumAutodialAddresses` fills a caller-supplied block with a pointer array followed by the strings. The block goes in as `IntPtr lppAddresses`, with `ref int` for the byte size and `out int` for the count. The usual two-call pattern works unchanged:
1. The first call passes `IntPtr.Zero` and a size of 0, and gets the buffer-too-small error with the needed size written back.
2. The second call passes an allocated block of that size.

`RasGetAutodialParam` and `RasSetAutodialParam` take a key and an untyped value buffer, so they get `int dwKey`, an `IntPtr` value, and a `ref int` or plain `int` size respectively.

Overloads could be a problem, because the file declares `RasConnectionNotification` twice per platform with different parameter types. None of the new managed names collide with an existing one. Every new name is new, so overload resolution for existing callers is untouched. No existing declaration changes, so callers compile and behave as before.

The CE side needs a caveat. Some of these functions are probably absent from `coredll` on some CE builds; the autodial calls are the likeliest. A `DllImport` binds lazily, so a declaration whose export is missing costs nothing until it is called. At that point it throws `EntryPointNotFoundException`, which is exactly what a missing `CF` call would do today if someone added it ad hoc. Declaring the pair anyway keeps the class symmetric and lets CE builds that do export the function use it. I'm not adding CE twins for the dialog functions, for the same reason `RasDialDlg` has none.

I'm also not adding `RasPhonebookDlg` or the sub-entry property calls. Both need marshaled structures that this class doesn't define, and declaring them against `IntPtr` would push structure layout onto every caller for little gain.

Some examples of what becomes possible. Today a component that wants to rename the entry "Office" to "Office VPN" in the default phonebook has nothing to call. It would have to delete and recreate the entry, losing its saved dial parameters. With `RasRenameEntryNT(null, "Office", "Office VPN")`, the null phonebook marshals as a null pointer, which the API treats as the default phonebook, and both names pass through as strings.

Likewise, resetting counters on a live connection before a transfer is impossible today. Afterwards it is one call, `RasClearConnectionStatisticsNT(hRasConn)`. For a multilink entry, `RasGetLinkStatisticsNT(hRasConn, 1, ref stats)` reads the first sub-entry's counters into the same `RasStats` that whole-connection statistics already use.

A test should pin down that every new NT declaration binds on a desktop machine. Calling each one with a zero connection handle or an empty buffer should return a RAS or Win32 error code, not throw `EntryPointNotFoundException` or `MarshalDirectiveException`. That confirms the entry point names and marshaling shapes are right without needing a real dial-up connection.

A second check should run the two-call `RasEnumAutodialAddressesNT` pattern and confirm the size written back on the first call is positive. A round trip through `RasGetAutodialEnableNT` and `RasSetAutodialEnableNT` for location 0 should restore whatever value it read, so the test leaves the machine as it found it.

@@ -28,6 +28,12 @@
 		[DllImport(COREDLL, EntryPoint="RasHangUp", CharSet=CharSet.Auto)]
 		internal static extern int RasHangUpCF(IntPtr hrasconn);
 		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasGetSubEntryHandle", CharSet=CharSet.Auto)]
+		internal static extern int RasGetSubEntryHandleNT(IntPtr hrasconn, int dwSubEntry, out IntPtr lphrasconn);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasGetSubEntryHandle", CharSet=CharSet.Auto)]
+		internal static extern int RasGetSubEntryHandleCF(IntPtr hrasconn, int dwSubEntry, out IntPtr lphrasconn);
+		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasGetErrorString", CharSet=CharSet.Auto)]
 		internal static extern int RasGetErrorStringNT(int uErrorValue, System.Char[] lpszErrorString, [In]int cBufSize);
 		// Methods specific to CE.
@@ -46,12 +52,24 @@
 		[DllImport(COREDLL, EntryPoint="RasEnumDevices", CharSet=CharSet.Auto)]
 		internal static extern int RasEnumDevicesCF(IntPtr lpRasDevInfo, ref int lpcb, out int lpcDevices);
 		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasGetCountryInfo", CharSet=CharSet.Auto)]
+		internal static extern int RasGetCountryInfoNT(IntPtr lpRasCtryInfo, ref int lpdwSize);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasGetCountryInfo", CharSet=CharSet.Auto)]
+		internal static extern int RasGetCountryInfoCF(IntPtr lpRasCtryInfo, ref int lpdwSize);
+		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasGetConnectStatus", CharSet=CharSet.Auto)]
 		internal static extern int RasGetConnectStatusNT(IntPtr hrasconn, IntPtr lpRasConnStatus);
 		// Methods specific to CE.
 		[DllImport(COREDLL, EntryPoint="RasGetConnectStatus", CharSet=CharSet.Auto)]
 		internal static extern int RasGetConnectStatusCF(IntPtr hrasconn, IntPtr lpRasConnStatus);
 		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasGetProjectionInfo", CharSet=CharSet.Auto)]
+		internal static extern int RasGetProjectionInfoNT(IntPtr hrasconn, int rasprojection, IntPtr lpprojection, ref int lpcb);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasGetProjectionInfo", CharSet=CharSet.Auto)]
+		internal static extern int RasGetProjectionInfoCF(IntPtr hrasconn, int rasprojection, IntPtr lpprojection, ref int lpcb);
+		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasConnectionNotification", CharSet=CharSet.Auto)]
 		internal static extern int RasConnectionNotificationNT(IntPtr hrasconn, IntPtr hEvent, int dwFlags);
 		// Methods specific to CE.
@@ -70,12 +88,54 @@
 		[DllImport(COREDLL, EntryPoint="RasGetCredentials", CharSet=CharSet.Auto)]
 		internal static extern int RasGetCredentialsCF(string lpszPhonebook, string lpszEntry, IntPtr lpCredentials);
 		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasSetCredentials", CharSet=CharSet.Auto)]
+		internal static extern int RasSetCredentialsNT(string lpszPhonebook, string lpszEntry, IntPtr lpCredentials, bool fClearCredentials);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasSetCredentials", CharSet=CharSet.Auto)]
+		internal static extern int RasSetCredentialsCF(string lpszPhonebook, string lpszEntry, IntPtr lpCredentials, bool fClearCredentials);
+		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasGetAutodialAddress", CharSet=CharSet.Auto)]
 		internal static extern int RasGetAutodialAddressNT(string lpszAddress, int lpdwReserved, IntPtr lpAutoDialEntries, ref int lpdwcbAutoDialEntries, out int lpdwcAutoDialEntries);
 		// Methods specific to CE.
 		[DllImport(COREDLL, EntryPoint="RasGetAutodialAddress", CharSet=CharSet.Auto)]
 		internal static extern int RasGetAutodialAddressCF(string lpszAddress, int lpdwReserved, IntPtr lpAutoDialEntries, ref int lpdwcbAutoDialEntries, out int lpdwcAutoDialEntries);
 		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasSetAutodialAddress", CharSet=CharSet.Auto)]
+		internal static extern int RasSetAutodialAddressNT(string lpszAddress, int dwReserved, IntPtr lpAutoDialEntries, int dwcbAutoDialEntries, int dwcAutoDialEntries);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasSetAutodialAddress", CharSet=CharSet.Auto)]
+		internal static extern int RasSetAutodialAddressCF(string lpszAddress, int dwReserved, IntPtr lpAutoDialEntries, int dwcbAutoDialEntries, int dwcAutoDialEntries);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasEnumAutodialAddresses", CharSet=CharSet.Auto)]
+		internal static extern int RasEnumAutodialAddressesNT(IntPtr lppAddresses, ref int lpdwcbRasAutodialAddresses, out int lpdwcRasAutodialAddresses);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasEnumAutodialAddresses", CharSet=CharSet.Auto)]
+		internal static extern int RasEnumAutodialAddressesCF(IntPtr lppAddresses, ref int lpdwcbRasAutodialAddresses, out int lpdwcRasAutodialAddresses);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasGetAutodialEnable", CharSet=CharSet.Auto)]
+		internal static extern int RasGetAutodialEnableNT(int dwDialingLocation, ref bool lpfEnabled);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasGetAutodialEnable", CharSet=CharSet.Auto)]
+		internal static extern int RasGetAutodialEnableCF(int dwDialingLocation, ref bool lpfEnabled);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasSetAutodialEnable", CharSet=CharSet.Auto)]
+		internal static extern int RasSetAutodialEnableNT(int dwDialingLocation, bool fEnabled);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasSetAutodialEnable", CharSet=CharSet.Auto)]
+		internal static extern int RasSetAutodialEnableCF(int dwDialingLocation, bool fEnabled);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasGetAutodialParam", CharSet=CharSet.Auto)]
+		internal static extern int RasGetAutodialParamNT(int dwKey, IntPtr lpvValue, ref int lpdwcbValue);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasGetAutodialParam", CharSet=CharSet.Auto)]
+		internal static extern int RasGetAutodialParamCF(int dwKey, IntPtr lpvValue, ref int lpdwcbValue);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasSetAutodialParam", CharSet=CharSet.Auto)]
+		internal static extern int RasSetAutodialParamNT(int dwKey, IntPtr lpvValue, int dwcbValue);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasSetAutodialParam", CharSet=CharSet.Auto)]
+		internal static extern int RasSetAutodialParamCF(int dwKey, IntPtr lpvValue, int dwcbValue);
+		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasGetEntryDialParams", CharSet=CharSet.Auto)]
 		internal static extern int RasGetEntryDialParamsNT(string lpszPhonebook, IntPtr lprasdialparams, ref bool lpfPassword);
 		// Methods specific to CE.
@@ -94,6 +154,24 @@
 		[DllImport(COREDLL, EntryPoint="RasGetConnectionStatistics", CharSet=CharSet.Auto)]
 		internal static extern int RasGetConnectionStatisticsCF(IntPtr hRasConn, ref RasStats lpStatistics);
 		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasClearConnectionStatistics", CharSet=CharSet.Auto)]
+		internal static extern int RasClearConnectionStatisticsNT(IntPtr hRasConn);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasClearConnectionStatistics", CharSet=CharSet.Auto)]
+		internal static extern int RasClearConnectionStatisticsCF(IntPtr hRasConn);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasGetLinkStatistics", CharSet=CharSet.Auto)]
+		internal static extern int RasGetLinkStatisticsNT(IntPtr hRasConn, int dwSubEntry, ref RasStats lpStatistics);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasGetLinkStatistics", CharSet=CharSet.Auto)]
+		internal static extern int RasGetLinkStatisticsCF(IntPtr hRasConn, int dwSubEntry, ref RasStats lpStatistics);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasClearLinkStatistics", CharSet=CharSet.Auto)]
+		internal static extern int RasClearLinkStatisticsNT(IntPtr hRasConn, int dwSubEntry);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasClearLinkStatistics", CharSet=CharSet.Auto)]
+		internal static extern int RasClearLinkStatisticsCF(IntPtr hRasConn, int dwSubEntry);
+		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasEnumEntries", CharSet=CharSet.Auto)]
 		internal static extern int RasEnumEntriesNT(string reserved, string lpszPhonebook, IntPtr lprasentryname, ref int lpcb, out int lpcEntries);
 		// Methods specific to CE.
@@ -117,6 +195,12 @@
 		// Methods specific to CE.
 		[DllImport(COREDLL, EntryPoint="RasValidateEntryName", CharSet=CharSet.Auto)]
 		internal static extern int RasValidateEntryNameCF(string lpszPhonebook, string lpszEntry);
+		// Methods specific to NT.
+		[DllImport(RASDLL, EntryPoint="RasRenameEntry", CharSet=CharSet.Auto)]
+		internal static extern int RasRenameEntryNT(string lpszPhonebook, string lpszOldEntry, string lpszNewEntry);
+		// Methods specific to CE.
+		[DllImport(COREDLL, EntryPoint="RasRenameEntry", CharSet=CharSet.Auto)]
+		internal static extern int RasRenameEntryCF(string lpszPhonebook, string lpszOldEntry, string lpszNewEntry);
 		// Methods specific to NT.
 		[DllImport(RASDLL, EntryPoint="RasDeleteEntry", CharSet=CharSet.Auto)]
 		internal static extern int RasDeleteEntryNT(string lpszPhonebook, string lpszEntry);
